When several repeat requests are sent at once, the confirmation screen is always headed "Repeats Ordered", even if some or all of them failed. A patient who reads only the heading can believe medicine is on its way when it is not. The heading should reflect the outcome: everything ordered, only some ordered, or nothing ordered. The view model should also offer the screen a one-line summary with the counts, and a way to hide the ordered list when nothing went through. When nothing failed, the heading must stay as it is today.

The weakness is in the last statement of Prepare. Heading is assigned the literal "Repeats Ordered" whatever the two lists contain, and the comment above it says outright that the heading is fixed. The only reason given is that this screen has no repeat flag to choose between headings. That is true, but the screen has something better to choose by: it knows how many requests went through and how many failed.

The failures are not ignored altogether. The code already checks errorReferenceNumbersList.Count and, going by the comment beside that check, two failed items make HideErrorReferenceView false and add two error rows. So the information reaches the screen, but only as a separate list. The most prominent text still claims success, and someone who glances at the heading and taps away gets the wrong message about their medicine.

Take a batch of three where two go through and one fails. Under the present lines the heading is "Repeats Ordered", the two rows with the RFM- prefix are there, and the error list is visible with one row. With the new lines the heading becomes "Some Repeats Ordered" and the summary reads "2 of 3 repeats were ordered. 1 could not be ordered." The rows themselves are the same as before.

The worse case is a batch of two where both fail. Today the heading still says "Repeats Ordered" above a success list with no rows in it, which is simply false. I want "Repeats Not Ordered" there, with the summary "None of the 2 repeats could be ordered." I also want the view to be able to drop the empty success section, since it has nothing to show and whatever label sits beside it would probably add to the confusion.

For that last part I follow the pattern the class already has. HideErrorReferenceView is an inverted flag, where true means hidden. A positive flag for the success list would read more naturally alone, but two neighbouring flags with opposite senses invite a wrong binding. So HideReferenceView uses the same sense and the same SetProperty shape, and it is true exactly when ReferenceNumbers has no rows.

I set that flag straight after the success rows are built and before the error branch. It is assigned from a comparison rather than only in one branch, so a second call to Prepare with a different model cannot leave a stale value behind. The heading and the summary are likewise computed afresh on every call, which suits a method whose lists can be replaced by calling it again.

The counts come from ReferenceNumbers and ErrorReferenceNumbers, the lists the screen binds to, rather than from the deserialized inputs. Each input item becomes one row, so the numbers are the same either way, but using the bound lists means the summary describes precisely what the user can count below it. Both lists are complete by the time the heading is chosen at the end of Prepare, so no reordering is needed.

An alternative is to have the sender work out the heading and pass it in the navigation model. I decide against it. RequestMultipleRepeatsViewModel already navigates here with a ScriptsSubmittedNavigationModel, and that model carries enough to derive the outcome. Adding a field would spread one decision over two screens and would let the heading disagree with the lists. Deriving it here leaves that navigation call untouched.

Another option is to change only the heading and skip the summary. That removes the false claim, but "Some Repeats Ordered" leaves the patient counting rows to learn how many are missing. The summary answers that in one sentence, and it costs one bindable string. I keep the two pieces of wording in separate private static methods that take just the counts, because they vary differently: three headings against several sentence forms.

The sentence forms need some care with number. A single successful request gives "Your repeat was ordered." and a single failed one gives "Your repeat could not be ordered.", which read better than a count of one. In a mixed batch the total is at least two, so "repeats" is always right there, and only the verb depends on the ordered count: "1 of 3 repeats was ordered. 2 could not be ordered." The second sentence works unchanged for any number of failures.

Both arrays being empty is the odd case. It is probably never sent in practice, but "[]" is cheap to handle on both sides. Nothing is known to have failed, so I keep "Repeats Ordered" as it is now, and leave the summary empty rather than write a sentence about zero repeats. HideReferenceView is true in that case because there are no rows. A failed count of zero therefore always gives today's heading, which keeps the ordinary success path unchanged.

The three headings go into private constants near the fields. The first keeps the exact existing text, so a screen where every request succeeded reads as it does now. I leave the analytics page title alone: it names the page rather than the result, and changing it by outcome could split whatever figures are gathered under it. The comment about the fixed heading has to go, and the opening description of the class should say that both lists' visibility and the wording now depend on the outcome.

On the Android side, ScriptsSubmittedView is an activity over this view model. The new heading text should appear there without further work if the layout binds Heading, which it probably does. The summary and the new hide flag have no effect until a layout binds them, so that is a follow-up for the view. I should also check that the base view model has no members already called OrderSummary or HideReferenceView, though I think a clash is unlikely.

A test should call Prepare with small JSON arrays and pin down the three outcomes: two and zero, two and one, zero and two. For each it should check Heading, OrderSummary and both hide flags. I would add the single-item cases for the wording, one ordered with two failed for the verb, and the pair of empty arrays. One more check worth having calls Prepare twice, first with failures only and then with successes only, and asserts that heading, summary and flags all follow the second call.

@@ -2,7 +2,8 @@
  * Shows the confirmation screen after several repeat requests are sent at once. It lists the
  * reference numbers that went through and, separately, those that failed. Prepare receives both
  * lists as JSON text inside the navigation model, rebuilds them as ReferenceNumberModel lists for
- * binding, and decides whether the error list is visible. The commands match the single-script
+ * binding, decides which of the two lists is visible, and words the heading and a short summary
+ * from how many requests went through and how many failed. The commands match the single-script
  * confirmation: NoCommand closes, FinishCommand goes to global navigation, and
  * ShowStoreDetailCommand opens the collection pharmacy. YesCommand sends the stored patient
  * details back with MyMedicinePatient set to true, showing the pharmacy error screen on failure
@@ -35,6 +36,13 @@
         private string _collectionPharmacyId;
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// Headings for the three outcomes: nothing failed, some failed, and everything failed.
+        /// </summary>
+        private const string AllOrderedHeading = "Repeats Ordered";
+        private const string SomeOrderedHeading = "Some Repeats Ordered";
+        private const string NoneOrderedHeading = "Repeats Not Ordered";
+
         public override string AnalyticsPageTitle => "Pharmacy Scripts Submitted";
 
         public ScriptsSubmittedViewModel(IMvxLogProvider logProvider, IUserSettings userSettings,
@@ -66,6 +74,9 @@
                 // while error rows below go into ErrorReferenceNumber without a prefix.
                 ReferenceNumbers.Add(new ReferenceNumberModel() { ReferenceNumber = $"RFM-{referenceNumber}" });
             }
+
+            // With no success rows there is nothing to list, so the view can drop that section.
+            HideReferenceView = ReferenceNumbers.Count == 0;
 
             // Example: two failed items make HideErrorReferenceView false and add two error rows.
             // An empty error array hides the error view and leaves ErrorReferenceNumbers empty.
@@ -87,9 +98,10 @@
             CollectionPharmacyName = parameter.PharmacyName;
             _collectionPharmacyId = parameter.StoreId;
 
-            // Fixed heading; unlike the single-script screen, there is no repeat flag to choose
-            // between headings.
-            Heading = "Repeats Ordered";
+            // There is no repeat flag as on the single-script screen; the heading and the summary
+            // follow from how many rows each list holds.
+            Heading = BuildHeading(ReferenceNumbers.Count, ErrorReferenceNumbers.Count);
+            OrderSummary = BuildOrderSummary(ReferenceNumbers.Count, ErrorReferenceNumbers.Count);
         }
 
         private List<ReferenceNumberModel> _referenceNumbers;
@@ -149,6 +161,36 @@
             set
             {
                 SetProperty(ref _hideErrorReferenceView, value);
+            }
+        }
+
+        private bool _hideReferenceView;
+
+        /// <summary>
+        /// Same inverted sense as HideErrorReferenceView: true means the list of ordered repeats
+        /// is hidden because it has no rows.
+        /// </summary>
+        public bool HideReferenceView
+        {
+            get { return _hideReferenceView; }
+            set
+            {
+                SetProperty(ref _hideReferenceView, value);
+            }
+        }
+
+        private string _orderSummary;
+
+        /// <summary>
+        /// One line saying how many repeats were ordered and how many were not; empty when both
+        /// lists are empty.
+        /// </summary>
+        public string OrderSummary
+        {
+            get { return _orderSummary; }
+            set
+            {
+                SetProperty(ref _orderSummary, value);
             }
         }
 
@@ -211,6 +253,47 @@
             {
                 return new MvxCommand(ShowStoreDetails);
             }
+        }
+
+        /// <summary>
+        /// Two zero counts give the all-ordered heading, since nothing is known to have failed.
+        /// </summary>
+        private static string BuildHeading(int orderedCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return AllOrderedHeading;
+            }
+
+            return orderedCount == 0 ? NoneOrderedHeading : SomeOrderedHeading;
+        }
+
+        /// <summary>
+        /// Example: 2 ordered and 1 failed gives "2 of 3 repeats were ordered. 1 could not be
+        /// ordered."
+        /// </summary>
+        private static string BuildOrderSummary(int orderedCount, int failedCount)
+        {
+            int totalCount = orderedCount + failedCount;
+
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (failedCount == 0)
+            {
+                return totalCount == 1 ? "Your repeat was ordered." : $"All {totalCount} repeats were ordered.";
+            }
+
+            if (orderedCount == 0)
+            {
+                return totalCount == 1 ? "Your repeat could not be ordered." : $"None of the {totalCount} repeats could be ordered.";
+            }
+
+            // A mixed result has a total of at least two, so only the verb depends on the count.
+            string verb = orderedCount == 1 ? "was" : "were";
+            return $"{orderedCount} of {totalCount} repeats {verb} ordered. {failedCount} could not be ordered.";
         }
 
         /// <summary>
